The borderless "working…" notice shows one fixed message that the caller passes when creating it, and nothing can change it afterwards. A long-running operation such as deletion cannot report progress ("正在删除 3/10") without closing the notice and opening a new one. Long messages are also cut off, because the message area keeps its designed size no matter how much text it holds. Callers should be able to replace the text while the notice is up, from the UI thread or a worker thread. The notice should then repaint at once and grow tall enough to show all of the text.

Today the form is built once. The constructor runs `InitializeComponent`, attaches `FormMover` to the title panel, and writes the caller's string straight into `lblMsg.Text`. `lblMsg` is private and no member exposes it. The only way a caller can show different text is to dispose the notice and create another one. That means a new window, a new `Location`, and a visible flicker. The program creates it as `new AutoMessageFrm("正在删除")`, a notice meant to stay up while deletion runs. That is exactly the kind of operation where a running count would be useful.

The second gap is size. The client area is fixed at 200 by 90. `pnlTitle` is docked to the top with a height of 33, and `lblMsg` fills the rest, 200 by 57 as designed. A label that is not auto-sized word-wraps its text, so a message that needs more lines than fit into those 57 pixels simply loses its bottom lines. Nothing resizes the form. A progress message that includes a file name or a count can easily push past that.

I want one public way to change the text, and I make it a property named `Message`, because callers have to use it by name. The getter returns a private `_message` field rather than `lblMsg.Text`. Reading `Text` from a worker thread after the handle exists would touch the window from the wrong thread, while a string field is safe to read anywhere. The setter checks `InvokeRequired`. If the call comes from another thread it posts the work with `BeginInvoke`; otherwise it applies the text directly. The constructor goes through the same private `ApplyMessage` path, so the first message and every later one are handled identically.

I choose `BeginInvoke` over `Invoke` on purpose. A worker that reports progress should not block waiting for the UI thread. If the UI thread is itself waiting on that worker, `Invoke` would deadlock. Posted messages run in order, so a burst of updates still ends with the last text shown. The one thing `BeginInvoke` cannot do is run before the handle exists. Before `Show`, though, `InvokeRequired` reports false, the text is applied on the calling thread, and that is the same situation the constructor is already in.

Repainting needs care. The deletion path probably runs on the UI thread between `Show` and `Close`. While it does, no messages are pumped, so a changed `lblMsg.Text` would only be invalidated and would never actually appear. `ApplyMessage` therefore calls `Refresh()` when the form is `Visible`. That invalidates and paints the form and its children synchronously, so the new text shows even while the message loop is blocked. I skip the refresh before the form is shown, because painting a hidden form is wasted work.

For sizing, `FitHeightToMessage` measures the text with `TextRenderer.MeasureText`, using the label's font and `WordBreak | TextBoxControl` so the wrapping matches what the label draws. The width is the label's current width minus its horizontal padding, and the height is effectively unbounded. The needed client height is the title panel's height, plus the measured text height, plus the label's vertical padding. The form's `ClientSize` height is then set to the larger of that value and the current height. Width never changes.

I only let the form grow, never shrink. One reason is visual: a progress text whose length goes up and down by a digit or a wrapped word would otherwise make the window jump every update. The other reason is scaling. The form uses `AutoScaleMode.Font`, so the designed 90 pixels may not be the real height on a scaled display. Taking the current height as the lower bound keeps whatever the designer and scaling produced, without hard-coding a number that could be wrong. Because `StartPosition` is `Manual` and the caller places the form, growing from the current top edge keeps the title where the caller put it. Only the bottom edge moves.

I also give `lblMsg` a horizontal `Padding` of 8 on each side in `InitializeComponent`. Without it, wrapped lines can run right up to the 1-pixel border of `pnlContainer`. With it, the text sits inside the border and the measured width (200 minus 16) matches the area the label actually lays text out in. A short message like "正在删除" is centred both ways by `MiddleCenter`, so the padding does not visibly move it. Its vertical padding stays zero, so nothing shifts up or down.

Null keeps its present meaning. Assigning null to `Label.Text` already ends up as an empty label. `ApplyMessage` stores `message ?? string.Empty`, so the label still shows nothing, `Message` returns an empty string rather than null, and the measurement sees empty text. That yields no extra height, so the form keeps its current size.

Two examples. `new AutoMessageFrm("正在删除")` behaves as before. The text is one short line, far below the 57 pixels available under the title, so the computed height is less than the current client height, the maximum keeps the form as it is, and the text is centred as today. If a caller then sets `Message` to a long sentence naming several files, that today would be clipped after the lines that fit into 57 pixels, the measurement now returns the full wrapped height. The title height plus that value exceeds the current client height, so the form grows downward until every line is visible. It is then repainted immediately, even if the UI thread goes straight back to work.

Nothing else has to change. The constructor signature is the same, so the existing caller compiles and gets the same window. `Dispose` is untouched. The top-of-file description currently says only that the constructor sets the text, and the class summary only that the caller closes the notice, which stops being the whole story, so I extend both to mention that `Message` can change the text while the notice is showing and that the form grows to fit.

A test should construct the form with a short string and check that `ClientSize` is unchanged and `Message` returns that string. It should set a much longer string and check that the client height increased while the width stayed the same. Setting a short string afterwards must not reduce the height. Setting `Message` from a background thread after `Show` must not throw, and after the UI thread pumps messages `Message` must hold the new text. Passing null must leave `Message` as an empty string.

@@ -1,14 +1,16 @@
 /*
  * Shows a borderless notice with no buttons, a fixed title and the caller's message centred
  * beneath it. The constructor builds the controls, gives FormMover the form and its title panel,
- * and sets the text.
+ * and sets the text. The text can be replaced through Message while the notice is showing, from
+ * any thread; the form grows downward (never shrinks) when the text needs more lines.
  */
 using Velnetix.Ehc.UI.Controls;
 
 namespace Velnetix.NewWordList
 {
     /// <summary>
-    /// 操作进行中显示的无按钮提示窗口，由调用者关闭
+    /// 操作进行中显示的无按钮提示窗口，由调用者关闭。
+    /// 显示期间可通过 Message 更新提示文字（如报告进度），文字过长时窗口向下增高
     /// </summary>
     public class AutoMessageFrm : NewWordListBaseForm
     {
@@ -20,6 +22,11 @@
         private System.Windows.Forms.Label lblMsg;
 
         /// <summary>
+        /// 当前提示文字，单独保存以便任意线程读取
+        /// </summary>
+        private string _message = string.Empty;
+
+        /// <summary>
         /// StartPosition is Manual, so the caller sets Location before showing the form.
         /// </summary>
         public AutoMessageFrm(string message)
@@ -27,7 +34,25 @@
             InitializeComponent();
             _movingHelper = new FormMover(this, pnlTitle);
 
-            lblMsg.Text = message;
+            ApplyMessage(message);
+        }
+
+        /// <summary>
+        /// 当前显示的提示文字。窗口显示期间可随时修改（例如报告进度），
+        /// 可从任意线程调用；其他线程的修改会排队到界面线程执行。
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate { ApplyMessage(value); }));
+                    return;
+                }
+                ApplyMessage(value);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +62,35 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ApplyMessage(string message)
+        {
+            _message = message ?? string.Empty;
+            lblMsg.Text = _message;
+            FitHeightToMessage();
+
+            // 调用者常在界面线程上直接执行耗时操作，消息循环没有机会重绘，这里立即刷新
+            if (Visible)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 按文字换行后的高度增高窗口；只增不减，避免进度文字长短变化时窗口跳动
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            System.Drawing.Size proposed = new System.Drawing.Size(lblMsg.Width - lblMsg.Padding.Horizontal, int.MaxValue);
+            System.Drawing.Size needed = System.Windows.Forms.TextRenderer.MeasureText(
+                _message, lblMsg.Font, proposed,
+                System.Windows.Forms.TextFormatFlags.WordBreak | System.Windows.Forms.TextFormatFlags.TextBoxControl);
+            int height = pnlTitle.Height + needed.Height + lblMsg.Padding.Vertical;
+            if (height > ClientSize.Height)
+            {
+                ClientSize = new System.Drawing.Size(ClientSize.Width, height);
+            }
         }
 
         private void InitializeComponent()
@@ -71,6 +125,7 @@
             this.lblMsg.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMsg.Location = new System.Drawing.Point(0, 33);
             this.lblMsg.Name = "lblMsg";
+            this.lblMsg.Padding = new System.Windows.Forms.Padding(8, 0, 8, 0);
             this.lblMsg.Size = new System.Drawing.Size(200, 57);
             this.lblMsg.TabIndex = 1;
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
